The upload form's error handling is only loosely pinned by its tests. The refusal test checks each error text but confirms "no transfer, form still open" only once at the end, so a wrong dialog count or a stray transfer cannot be traced to the input that caused it. Some cases are not tried at all: a missing file inside the multiple-files list, a path that names a folder, and a form that is used again after a refusal. Each refusal should be checked on its own, and these cases should be covered.

The refusal test walks one form through three refusals in a row. First it presses OK with an empty path box, then with a path to a file that does not exist, and then on the multiple-files tab with an empty list. After each press it compares `app.Dialogs.Last` with the expected text. Only at the very end does it check that `app.Dialogs.Seen.Count` is 3, that `app.Transfers` is empty and that `form.DialogResult` is `DialogResult.None`. The file's header comment promises exactly those three things for every refused input, so the test states the contract correctly but checks it for all three steps at once.

This matters when something goes wrong. Suppose the empty-path press showed "Error: Choose the file to upload." twice. Every `Dialogs.Last` comparison would still pass, and the final count would read 4 instead of 3. The failure would come from the last lines of the test and say nothing about which press produced the extra dialog. The same holds if one press briefly switched `DialogResult` or started a transfer: the final assertions catch it but cannot place it. Error handling is about tying each bad input to its one message, so each step should be held to that.

I want one small helper next to `Ok` that presses OK on input the form must refuse. It reads `app.Dialogs.Seen.Count` before the press, calls `Ok`, and then asserts four things: the last dialog equals the given message, exactly one dialog was added, `app.Transfers` is empty, and `form.DialogResult` is still `DialogResult.None`. Every refusal in the file goes through it, so each one gets the full contract from the header comment, not only the text.

I could copy those four assertions after each press instead. That would fill the refusal test with repeated blocks and make the new cases longer than what they actually test. The existing `Ok` helper already shows that this file factors out how a press is made, so a sibling helper that also says what a refused press must leave behind fits that style. It is static like `Ok` and uses only members the file already touches: `Dialogs.Seen.Count`, `Dialogs.Last`, `Transfers` and `DialogResult`.

None of the existing checks get weaker. The three refusals keep their exact texts, the gone path still appears quoted in its message, and the closing assertions stay. The final count does change, because I add one more refusal to the same walk: a path that names a folder. Using `app.Local` itself is enough, since it certainly exists and is a directory. The form probably tests for an existing file rather than an existing path, so I expect the same "was not found" wording with the folder path quoted. That makes four dialogs in total, and the final assertion becomes 4. That is a stricter number, not a looser one.

The multiple-files tab has only been tried with an empty list. The interesting error case there is a list that mixes a file that exists with one that does not. Two outcomes are possible: the form uploads the good file and complains about the other, or it refuses the whole list. The header comment says refused input adds no transfer, and a partial upload would leave the user unsure what was sent. So the new case expects the whole list to be refused. Take a list holding a 1,000-byte `a.mp3` that exists and a `gone.mp3` that does not. The test expects one dialog reading "Error: The file \"" followed by the full gone path and "\" was not found.", no transfer at all, and `DialogResult.None`. I give the list a description with `multiDescrBox`, as the success test does, so the refusal can only be about the file.

The other gap is recovery. Every refusal so far leaves the form open with `DialogResult.None`, but no test shows that this open form can still do its job. The new case first refuses a gone path that already has a description, then types a real 1,000-byte `notes.txt` into `filePathBox` and presses OK again. It expects `DialogResult.OK`, a single upload that completes, and `App.Fetch` on its link returning the file's bytes. It also expects exactly one dialog in `app.Dialogs.Seen`: the earlier error, with nothing further from the successful press.

That recovery check covers a real risk in error handling. A form that keeps some "already refused" state, or that remembers the first path it validated, would pass every existing test and still fail a user who fixes a typo. Checking the upload's bytes through its link, and not only the transfer count, makes sure the corrected path is the one actually uploaded.

For edge cases, the folder path relies on the form treating a directory as "not a file". If the form has a separate message for that, the test will say so plainly, and that is the point of pinning it. For the mixed list, the order `present, gone` is deliberate: if the form checked only the first entry, the good file would start uploading and the helper's message check would fail at that step. `AddRange` gets a `string[]`, the same way the several-files test fills the list.

I keep the success tests unchanged. They already check `Assert.Empty(app.Dialogs.Seen)` after their uploads, which is the right check on that side. The new helper belongs to the refusal side only, and sending success presses through it would be wrong because they must not raise a dialog.

The header comment needs one more sentence, or it will undersell the file. It currently states the refusal contract once. It should now say that each refusal is checked on its own, that a missing file in the list refuses the whole list, and that a refused form still uploads once its input is corrected. The rest of that comment stays true.

In the end the tests should pin down the following. Each bad input gives exactly one dialog with its exact text, adds no transfer and keeps the form open. A folder path is refused like a missing file. One missing entry refuses the whole list and names that entry. And a refused form is not stuck: correcting the path and pressing OK uploads the right bytes without another dialog.

@@ -3,7 +3,9 @@
  * through the click handler, and checks that each local file ends up in the service's data folder
  * and behind its download link with the same bytes. NewFile writes seeded random bytes of the
  * given length into app.Local and returns the path. Refused input shows an error dialog, adds no
- * transfer and leaves DialogResult at None.
+ * transfer and leaves DialogResult at None; each refusal is checked on its own, a missing file in
+ * the multiple-files list refuses the whole list, and a refused form still uploads once its input
+ * is corrected.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,18 @@
         {
             Priv.Click(form, "okButton_Click");
             App.Pump();
+        }
+
+        // Presses OK on input the form must refuse, and checks that exactly one new error dialog
+        // shows the given text, that no transfer is added and that the form stays open.
+        static void Refused(App app, NewUploadForm form, string message)
+        {
+            var before = app.Dialogs.Seen.Count;
+            Ok(form);
+            Assert.Equal(message, app.Dialogs.Last);
+            Assert.Equal(before + 1, app.Dialogs.Seen.Count);
+            Assert.Empty(app.Transfers);
+            Assert.Equal(DialogResult.None, form.DialogResult);
         }
 
         string NewFile(App app, string name, int length, int seed)
@@ -108,25 +122,70 @@
             {
                 var form = app.Track(new NewUploadForm(app.Manager));
                 // OK with the path box empty is refused before any check of the file.
-                Ok(form);
-                Assert.Equal("Error: Choose the file to upload.", app.Dialogs.Last);
+                Refused(app, form, "Error: Choose the file to upload.");
 
                 var gone = Path.Combine(app.Local, "gone.bin");
                 Ui.Type(form, "filePathBox", gone);
-                Ok(form);
                 // A path to a file that does not exist is refused, with the path quoted in the
                 // message.
-                Assert.Equal("Error: The file \"" + gone + "\" was not found.", app.Dialogs.Last);
+                Refused(app, form, "Error: The file \"" + gone + "\" was not found.");
+
+                // A path naming a folder, not a file, is refused the same way, as a folder cannot
+                // be uploaded.
+                Ui.Type(form, "filePathBox", app.Local);
+                Refused(app, form, "Error: The file \"" + app.Local + "\" was not found.");
 
                 Priv.Get<TabControl>(form, "tabCtrl").SelectedTab = Priv.Get<TabPage>(form, "multipleFilesTab");
-                Ok(form);
                 // An empty multiple-files list has its own error text.
-                Assert.Equal("Error: Add at least one file to upload.", app.Dialogs.Last);
+                Refused(app, form, "Error: Add at least one file to upload.");
 
-                Assert.Equal(3, app.Dialogs.Seen.Count);
+                Assert.Equal(4, app.Dialogs.Seen.Count);
                 Assert.Empty(app.Transfers);
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
+
+        [Fact]
+        public void MissingFileInListRefusesTheWholeList()
+        {
+            using (var app = new App())
+            {
+                var present = NewFile(app, "a.mp3", 1000, 1);
+                var gone = Path.Combine(app.Local, "gone.mp3");
+                var form = app.Track(new NewUploadForm(app.Manager));
+                Priv.Get<TabControl>(form, "tabCtrl").SelectedTab = Priv.Get<TabPage>(form, "multipleFilesTab");
+                Priv.Get<ListBox>(form, "multiListBox").Items.AddRange(new[] { present, gone });
+                Ui.Type(form, "multiDescrBox", "music");
+
+                // One missing file refuses the whole list, naming the missing path; the file that
+                // is there is not uploaded on its own.
+                Refused(app, form, "Error: The file \"" + gone + "\" was not found.");
+            }
+        }
+
+        [Fact]
+        public void RefusedFormUploadsOnceCorrected()
+        {
+            using (var app = new App())
+            {
+                var gone = Path.Combine(app.Local, "gone.bin");
+                var path = NewFile(app, "notes.txt", 1000, 4);
+                var form = app.Track(new NewUploadForm(app.Manager));
+                Ui.Type(form, "filePathBox", gone);
+                Ui.Type(form, "descriptionBox", "notes");
+                Refused(app, form, "Error: The file \"" + gone + "\" was not found.");
+
+                // The form stays open after the refusal, so fixing the path and pressing OK again
+                // starts the upload of the corrected file, with no further dialog.
+                Ui.Type(form, "filePathBox", path);
+                Ok(form);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                var upload = (ITransferUpload)Assert.Single(app.Transfers);
+                app.WaitCompleted(upload);
+                Assert.Equal(File.ReadAllBytes(path), App.Fetch(upload.DownloadUrl));
+                Assert.Single(app.Dialogs.Seen);
+            }
+        }
     }
 }
